Embedded images turned into data URLs get their image type straight from the file extension. That is right for "png" but wrong where the two differ: an SVG resource is labelled "image/svg", which browsers do not recognise, and ".jpg", ".ico" and ".tif" files also get unregistered or non-standard names.

These common formats should carry their proper media types, whatever the letter case of the extension. A platform should also be able to state the type for further extensions, or replace a built-in one, in its own setup. Extensions nobody has declared must produce the same URL as today.

GetResourceImageUrl takes the extension of image.ResourceName, drops the dot, and pastes what is left after "data:image/". The extension is therefore used as the media subtype without any translation. That holds for formats where the two words coincide, such as png, gif, bmp and webp, and its summary gives ".png" as the example. It fails as soon as a format's registered subtype is spelled differently from its usual extension.

SVG is the case that matters most. The registered type is "image/svg+xml", and a browser given "data:image/svg;base64,..." does not treat the content as SVG, so the image does not appear. JPEG is milder: "image/jpg" is not a registered name, but browsers generally tolerate it because they recognise the content. Icons and TIFF files have the same mismatch, with "ico" and "tif" standing in for names that consumers know as "image/x-icon" and "image/tiff".

The smallest fix would be a switch on the extension inside GetResourceImageUrl. I decide against it because it leaves a platform only one way to add a format: override the whole method, and with it the stream handling and the encoding. The class already has a better pattern. The constructor fills tables through protected Register methods, a derived constructor runs afterwards, and a later registration for the same key wins. An extension-to-type table fits that pattern exactly, and derived platforms such as XamFormsPlatform already build on this base class.

So I add ImageMediaTypes beside ControlSettingsResolvers and ControlBuilders, and RegisterImageMediaType beside RegisterControlBuilder. The constructor registers svg, jpg, jpe, jfif, ico, tif. I list only extensions whose type differs from the plain rule. An entry for png would repeat what the fallback already gives and suggest that every format needs one.

The table stores the full media type rather than the part after "image/". A caller then writes the string as it appears in any reference, "image/svg+xml", and nobody has to remember that a prefix is added later. It also does not force the prefix on a platform that wants some other top-level type for an embedded resource. The price is that the "image/" prefix moves out of the URL expression and into the fallback, which is a small shift.

The lookup goes into its own method, GetImageMediaType, which takes a resource name. I make it protected because GetResourceImageUrl is virtual: a platform that overrides it to build another kind of URL probably still needs the right type, and should not have to copy the rule. It stays non-virtual, since the table is the intended way to vary the answer and two competing ways would only confuse.

Some values make the effect concrete. For a resource named "Icons.logo.svg" the extension is ".svg", so today the URL begins "data:image/svg;base64," and afterwards it begins "data:image/svg+xml;base64,". For "photo.JPG" today's prefix is "data:image/JPG;base64,", and afterwards it is "data:image/jpeg;base64,". For "logo.png" there is no entry, the fallback joins "image/" and "png", and the prefix remains "data:image/png;base64,".

Letter case needs a decision. Resource names keep the case of the original file, so the dictionary uses StringComparer.OrdinalIgnoreCase and "SVG" finds the "svg" entry. On a miss I do not lower-case the extension: "logo.PNG" gives "image/PNG" today and continues to do so. Media types are compared without regard to case, so normalising would gain nothing and would alter output that works.

The other odd inputs follow from keeping the same extraction expression. A name without an extension yields an empty string, misses the table, and still produces "data:image/;base64,". That is not a useful type, but declaring one is now possible by registering the empty extension, and I see no sound default to invent. A null resource name still fails on the Replace call, as it does now. The type is still worked out before the stream is encoded, inside the same using block, so disposal is unaffected.

On the registering side I trim leading dots, because both "svg" and ".svg" are natural things to write and an entry stored with its dot would silently never match. Both arguments go through Guard.ArgumentNotNull. A null extension would otherwise fail on the trim with a less helpful error, and a null media type would be stored quietly and surface much later as a URL with no type in it. Assigning through the indexer keeps the last-registration-wins rule that the constructor's summary promises.

Three comments need attention. The opening description names the tables the constructor fills, the constructor's summary lists what every platform starts with, and the summary on GetResourceImageUrl says the extension is used as the subtype. All three would become incomplete or false. One thing still has to be checked elsewhere: whether any code tests the produced URL for the literal "image/svg" or "image/jpg". That seems unlikely, but such code would notice the new prefixes.

A test needs a small platform subclass and a few embedded resources. It should pin the svg, jpg and ico prefixes, an upper-case extension, and the unchanged png prefix, and confirm that the Base64 part is the same content as before. A second subclass should register a new extension with a leading dot and replace the type for "ico" in its constructor, then show that both take effect. Another check should confirm that an undeclared extension such as "xyz" still gives "image/xyz", since that is the promise made to existing users.

@@ -1,9 +1,9 @@
 /*
  * Base class for a UI platform: it holds the platform-wide registries and lazily created services,
  * and runs the pipeline that turns a context descriptor into a view. The constructor fills the
- * control-settings resolver and control builder tables. Derived classes supply the app context,
- * control manager, control factory and default message handler, and can replace the other
- * factories. CreateView builds a model through UIModelResolver, then a window model through
+ * control-settings resolver, control builder and image media type tables. Derived classes supply
+ * the app context, control manager, control factory and default message handler, and can replace the
+ * other factories. CreateView builds a model through UIModelResolver, then a window model through
  * UIViewModelResolver (optionally overridden by a custom view), then a UIView through
  * UIViewResolver driving a UIViewBuilder, and times each step. OnInitialize publishes the
  * instance, and the static constructor wires how command results are executed.
@@ -58,9 +58,9 @@
         #endregion
 
         /// <summary>
-        /// Every platform starts with the same built-in resolvers and the scheduler builder. A
-        /// derived constructor can register more after this runs, and a later registration for the
-        /// same key replaces the earlier one.
+        /// Every platform starts with the same built-in resolvers, the scheduler builder and the
+        /// same image media types. A derived constructor can register more after this runs, and a
+        /// later registration for the same key replaces the earlier one.
         /// </summary>
         protected UIPlatform()
         {
@@ -103,6 +103,14 @@
             RegisterControlSettingsResolver(new WorkspaceControlSettingsResolver());
 
             RegisterControlBuilder(new SchedulerControlBuilder());
+
+            // Only the extensions whose media type is not simply "image/" plus the extension.
+            RegisterImageMediaType("svg", "image/svg+xml");
+            RegisterImageMediaType("jpg", "image/jpeg");
+            RegisterImageMediaType("jpe", "image/jpeg");
+            RegisterImageMediaType("jfif", "image/jpeg");
+            RegisterImageMediaType("ico", "image/x-icon");
+            RegisterImageMediaType("tif", "image/tiff");
         }
 
         /// <summary>
@@ -248,15 +256,41 @@
         {
             ControlBuilders[builder.SettingsType] = builder;
         }
+        /// <summary>
+        /// Sets the full media type, such as "image/svg+xml", for image resources with the given
+        /// extension. The extension may be written with or without its leading dot and its case is
+        /// ignored. Registering again for the same extension replaces the earlier media type.
+        /// </summary>
+        protected void RegisterImageMediaType(string extension, string mediaType)
+        {
+            Guard.ArgumentNotNull(extension, nameof(extension));
+            Guard.ArgumentNotNull(mediaType, nameof(mediaType));
+
+            ImageMediaTypes[extension.TrimStart('.')] = mediaType;
+        }
+        /// <summary>
+        /// Returns the media type registered for the extension of the resource name. An extension
+        /// without a registration is used as the image subtype itself, so "logo.png" gives
+        /// "image/png".
+        /// </summary>
+        protected string GetImageMediaType(string resourceName)
+        {
+            var extension = System.IO.Path.GetExtension(resourceName).Replace(".", "");
+            if (ImageMediaTypes.TryGetValue(extension, out var mediaType))
+                return mediaType;
+
+            return "image/" + extension;
+        }
         protected internal virtual void RegisterFont(Assembly assembly, string attributeFontName, string attributeFontPath)
         {
         }
 
         /// <summary>
-        /// Builds a data URL from an embedded resource and uses the file extension, without its
-        /// dot, as the image subtype. A resource ending in ".png" gives
-        /// "data:image/png;base64,...". Returns null when the image has no embedded stream, and the
-        /// stream is disposed after encoding.
+        /// Builds a data URL from an embedded resource, with the media type that GetImageMediaType
+        /// finds for the resource name. A resource ending in ".png" gives
+        /// "data:image/png;base64,..." and one ending in ".svg" gives
+        /// "data:image/svg+xml;base64,...". Returns null when the image has no embedded stream, and
+        /// the stream is disposed after encoding.
         /// </summary>
         protected internal virtual string GetResourceImageUrl(UIResourceImage image)
         {
@@ -266,9 +300,9 @@
 
             using (stream)
             {
-                var type = System.IO.Path.GetExtension(image.ResourceName).Replace(".", "");
+                var mediaType = GetImageMediaType(image.ResourceName);
                 var data = EncodeStream(stream);
-                return "data:image/" + type + ";base64," + data;
+                return "data:" + mediaType + ";base64," + data;
             }
 
         }
@@ -463,6 +497,11 @@
         /// </summary>
         internal IDictionary<Type, ControlSettingsResolver> ControlSettingsResolvers { get; } = new Dictionary<Type, ControlSettingsResolver>();
         internal IDictionary<Type, ControlBuilder> ControlBuilders { get; } = new Dictionary<Type, ControlBuilder>();
+        /// <summary>
+        /// Full media types by file extension without the dot, filled by RegisterImageMediaType.
+        /// Keys ignore case because resource names keep the case of the original file.
+        /// </summary>
+        internal IDictionary<string, string> ImageMediaTypes { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs once, before the first instance is created or a static member is used. It sets
